The blade sweep takes no say in which layers it tests or whether it hits trigger colliders, so scenery, allies and detection volumes are swept along with real targets. Let designers choose both per weapon in the inspector. Weapons already set up must hit exactly what they hit today.

Each blade point is swept with two Physics.SphereCastAll calls, one from the current position to last frame's and one back. Both pass only origin, radius, direction and distance, so the engine's defaults decide the rest. WeaponRadius and CheckAmount are the public settings beside them, and neither can tell an enemy's hurt collider from a wall or a large trigger volume. The comment above the casts is also slightly off: an omitted mask means Physics.DefaultRaycastLayers, which leaves out the built-in Ignore Raycast layer, so not quite every layer is tested.

I want the choice made in the physics query itself. Filtering the returned hits in the firstRay and secondRay handling would need the same test twice and would still collect the unwanted colliders first. SphereCastAll already accepts a layer mask and a QueryTriggerInteraction after the distance, so two public fields next to CheckAmount, SweepLayers and SweepTriggers, are enough. Both casts must receive the same values, otherwise a collider excluded on the forward sweep could come back through the reverse one.

The defaults matter most. SweepLayers starts as Physics.DefaultRaycastLayers and SweepTriggers as QueryTriggerInteraction.UseGlobal, which are the values the short call uses implicitly, so an untouched weapon gets the same hits. Take a wall on layer 0 and an enemy on layer 8, both in the path: today both are returned, and with the defaults both still are. With SweepLayers set to layer 8 only, a mask value of 256, the wall drops out and the enemy remains. A trigger on layer 8 is returned today only if the project's global query setting allows it; with SweepTriggers set to Ignore it never is.

An empty mask hits nothing, which is a fair reading of that setting. Whether HarmRay already has members with these names still has to be checked. A test should pin down that the defaults match the present hits, that a narrowed mask excludes a collider from both sweep directions, and that Ignore drops a trigger while keeping a solid collider on the same layer.

@@ -17,6 +17,13 @@
 
     public float WeaponRadius = 0.05f;
     public int CheckAmount = 5;
+
+    // Layers the blade sweep can hit. The default is what Unity uses when no mask is given: every
+    // layer except Ignore Raycast.
+    public LayerMask SweepLayers = Physics.DefaultRaycastLayers;
+
+    // Whether the sweep hits trigger colliders. UseGlobal follows the project's physics settings.
+    public QueryTriggerInteraction SweepTriggers = QueryTriggerInteraction.UseGlobal;
 
     bool firstCheck = false;
 
@@ -64,10 +71,12 @@
         {
             var diffDir = lastPoints[i] - points[i];
             var distance = diffDir.magnitude;
-            // Each point is swept from now to last frame and back again; no layer mask is given,
-            // so every layer is tested.
-            var firstRay = Physics.SphereCastAll(points[i], WeaponRadius, diffDir, distance);
-            var secondRay = Physics.SphereCastAll(lastPoints[i], WeaponRadius, -diffDir, distance);
+            // Each point is swept from now to last frame and back again; both sweeps use the same
+            // layers and trigger setting, so neither finds a collider the other is told to skip.
+            var firstRay = Physics.SphereCastAll(points[i], WeaponRadius, diffDir, distance,
+                SweepLayers, SweepTriggers);
+            var secondRay = Physics.SphereCastAll(lastPoints[i], WeaponRadius, -diffDir, distance,
+                SweepLayers, SweepTriggers);
 
             if (firstRay != null)
             {
